Once a question photo has been zoomed with the zoom buttons, there is no way to get back to the whole-image view. The only way is to load the question again. The photo is also fitted only once, when the question loads. If the control is later resized, the photo keeps a zoom chosen for the old panel size. It ends up cropped or surrounded by empty space. Add a way to return the photo to the fitted view from the photo panel. While the photo is in that view, it should stay fitted as the control is resized, and a manual zoom should still be respected.

The photo area is a panel, pnlPhoto, that holds an ImageBox called viewPhoto and two 32 by 32 buttons anchored to the top right. btnZoomIn sits at x 990 and btnZoomOut at x 956. When the Question setter receives a question whose photo is larger than 50 pixels in both directions, it assigns the image and calls viewPhoto.ZoomToFit() once. From then on the only zoom controls are btnZoomIn_Click and btnZoomOut_Click. They pass straight to ZoomIn and ZoomOut, and the ImageBox keeps its own zoom level. Nothing in the control ever calls ZoomToFit again, so a user who zooms in to read a detail cannot get back to the overview. The only route back is the setter itself, which a caller probably reaches only through SetQuestion when the user moves to another question and comes back.

The second half of the gap is in ucQuestionAnswer_Resize. It resumes and re-runs layout on panelEx1, lblTitle, pnlFrame, pnlAnswer and viewPhoto, and swallows any exception. pnlPhoto is docked to the top and viewPhoto fills it, so when the control becomes wider the ImageBox becomes wider too. The zoom, however, is still the one ZoomToFit picked for the size at load time.

Here is a concrete case. The designer size of viewPhoto is 1020 by 165. A photo loaded while the control has that size is fitted to 1020 by 165. If the host form then widens the control, the fitted image stays at its old scale and the new width on the right is left empty. If the control shrinks, part of the image is cut off and the user has to scroll. Under the new lines the same resize refits the image to the new viewPhoto size, as long as the user has not zoomed by hand.

That condition is why I need state and not just an extra ZoomToFit call in the resize handler. Refitting on every resize would throw away a zoom the user chose on purpose. So I keep a private bool, _PhotoFitMode, next to the other fields, defaulting to true. Two things turn it on: loading a photo in the Question setter, just before the existing ZoomToFit call, and clicking the new fit button. The two zoom buttons turn it off.

The resize handler refits only when _PhotoFitMode is true, pnlPhoto is visible and viewPhoto.Image is not null. The visibility check skips the work for questions without a photo, or with one too small to show, because the setter hides pnlPhoto for those. The null-question path is covered by the visibility check, because the setter hides the panel there but leaves viewPhoto.Image and the flag as they were.

I considered comparing the current zoom against a fit zoom instead of tracking a flag. That would need members of the ImageBox this control does not use today. The flag only relies on ZoomIn, ZoomOut and ZoomToFit, which the file already calls. I also considered rebuilding the whole question through SetQuestion to reset the view. That would recreate every ucAnswer, raise QuestionChanged and can flip checkMark, which is far more than a view reset should do.

The mouse wheel is the other way a user can change the zoom. The ImageBox probably zooms on the wheel by default. If it does, and the flag stays on, the next resize would undo that zoom. So I subscribe viewPhoto.MouseWheel, a plain Control event, and clear the flag there. If a particular wheel turn only scrolls, the cost is that the next resize does not refit. The user can still press the fit button, so that trade is acceptable. I wire the event in InitializeComponent alongside the other designer subscriptions, so it is hooked once and in the same style as the Click handlers.

The fit button copies the existing zoom buttons: same AccessibleRole, top-right anchor, ColorTable, Style and 32 by 32 size. It is placed at x 922, one button width plus the same 2-pixel gap to the left of btnZoomOut. The zoom buttons use images from the resource file, and I cannot add a resource here. The new button therefore carries the text "Fit" and inherits the Calibri 14 font of the control, which fits in 32 pixels.

It is added to pnlPhoto.Controls right after btnZoomOut and before viewPhoto. Controls added earlier sit on top, so this keeps the button above the ImageBox the same way the existing buttons are. Its TabIndex is 3, after viewPhoto at 0, btnZoomOut at 1 and btnZoomIn at 2. The button also needs a field declaration next to btnZoomOut's and a creation line in the list of new controls at the top of InitializeComponent.

The click handler sets the flag and calls ZoomToFit only when an image is present. In normal use the button is reachable only while pnlPhoto is visible, and the setter shows that panel only together with an image. The null guard is cheap, though, and keeps a stray call from reaching ZoomToFit with no image.

The zoom handlers keep their behaviour. They still call ZoomIn and ZoomOut directly, now preceded by clearing the flag. I update the comment on btnZoomIn_Click, which describes both buttons, so it also says a manual zoom ends fit mode.

In the resize handler, the new refit sits inside the existing try, after viewPhoto.PerformLayout(). That ordering matters because the ImageBox should have its new size before the fit is computed. It also means the existing rule still holds: if one of the earlier layout calls throws, the remaining calls are skipped, and now the refit is skipped too. I extend the comment at the top of that handler to say the photo is refitted while fit mode is on. The file header, which lists "an optional photo with zoom buttons", gets the fit button mentioned as well.

There is nothing for callers to change. The known host sets IsReviewMode, CanTest and the new Enabled property, and none of those interact with the photo. The setter's Enabled logic still writes base.Enabled from CanTest and the question's Answered flag. When it disables the control, the fit button is disabled along with the zoom buttons, exactly as they are today, so a locked question still cannot be zoomed or fitted.

Edge cases follow from the flag. A photo of 40 by 200 keeps pnlPhoto hidden, so resizes do nothing with it. A question loaded after the user zoomed the previous photo starts in fit mode again, because the setter turns the flag back on before its own ZoomToFit. A null question hides pnlPhoto without clearing the image, and the resize check then fails on pnlPhoto.Visible. Only one photo is ever shown, so one flag per control is enough.

A test should pin down a few behaviours:
- After SetQuestion with a 100 by 100 photo, a resize leaves the view fitted.
- After ZoomIn, a resize keeps the zoom the user chose.
- Clicking the fit button after ZoomIn restores the fitted view, and the next resize refits again.
- A mouse-wheel event clears fit mode.
- Clicking the fit button with no image loaded does not throw.

@@ -1,6 +1,6 @@
 /*
- * Shows one test question in a WinForms user control: its title, an optional photo with zoom
- * buttons, a mark checkbox and one answer control per option stacked in an answer panel. Callers
+ * Shows one test question in a WinForms user control: its title, an optional photo with zoom and
+ * fit buttons, a mark checkbox and one answer control per option stacked in an answer panel. Callers
  * pass data through SetQuestion, which stores the finished flag and the index before assigning
  * Question. The Question setter rebuilds the answer controls, sets photo visibility and the
  * enabled state, then raises QuestionChanged. When an answer control raises Answered,
@@ -50,6 +50,11 @@
         bool _Enabled = false;
         TestQuestion _Question;
         /// <summary>
+        /// True while the photo should follow the size of its panel: set when a photo is loaded or
+        /// the fit button is clicked, cleared by the zoom buttons and the mouse wheel.
+        /// </summary>
+        bool _PhotoFitMode = true;
+        /// <summary>
         /// The constructor replaces this initial font with one built from settings before any
         /// answer control is created.
         /// </summary>
@@ -168,6 +173,9 @@
                         // A photo is shown only when it is larger than 50 pixels in both width and
                         // height; for example, 40 by 200 hides the panel.
                         viewPhoto.Image = _Question.Photo;
+                        // A newly loaded photo always starts fitted, whatever zoom the previous
+                        // photo was left at.
+                        _PhotoFitMode = true;
                         viewPhoto.ZoomToFit();
                         pnlPhoto.Visible = _Question.Photo != null;
                     }
@@ -367,14 +375,32 @@
 
         private void btnZoomIn_Click(object sender, EventArgs e)
         {
-            // Both zoom buttons pass straight to the ImageBox, which keeps its own zoom level.
+            // Both zoom buttons pass straight to the ImageBox, which keeps its own zoom level; a
+            // manual zoom ends fit mode so a later resize keeps the chosen zoom.
+            _PhotoFitMode = false;
             viewPhoto.ZoomIn();
         }
 
 
         private void btnZoomOut_Click(object sender, EventArgs e)
         {
+            _PhotoFitMode = false;
             viewPhoto.ZoomOut();
+        }
+
+        private void btnZoomFit_Click(object sender, EventArgs e)
+        {
+            // Returns the photo to the whole-image view and keeps it there on later resizes.
+            _PhotoFitMode = true;
+            if (viewPhoto.Image != null)
+                viewPhoto.ZoomToFit();
+        }
+
+        private void viewPhoto_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel probably zooms the ImageBox directly, so treat it like a zoom button and
+            // stop refitting on resize.
+            _PhotoFitMode = false;
         }
 
         private void pnlFrame_MarkupLinkClick(object sender, DevComponents.DotNetBar.MarkupLinkClickEventArgs e)
@@ -385,8 +411,9 @@
 
         private void ucQuestionAnswer_Resize(object sender, EventArgs e)
         {
-            // Resumes and re-runs layout on the child panels whenever the control resizes; any
-            // exception is swallowed, and the calls after the failing one are skipped.
+            // Resumes and re-runs layout on the child panels whenever the control resizes, then
+            // refits the photo while fit mode is on; any exception is swallowed, and the calls
+            // after the failing one are skipped.
             try
             {
                 panelEx1.ResumeLayout();
@@ -399,6 +426,9 @@
                 pnlAnswer.PerformLayout();
                 viewPhoto.ResumeLayout();
                 viewPhoto.PerformLayout();
+                // In fit mode the photo is refitted to the new size of the ImageBox.
+                if (_PhotoFitMode && pnlPhoto.Visible && viewPhoto.Image != null)
+                    viewPhoto.ZoomToFit();
             }
             catch
             {
@@ -502,6 +532,7 @@
             this.pnlPhoto = new DevComponents.DotNetBar.PanelEx();
             this.btnZoomIn = new DevComponents.DotNetBar.ButtonX();
             this.btnZoomOut = new DevComponents.DotNetBar.ButtonX();
+            this.btnZoomFit = new DevComponents.DotNetBar.ButtonX();
             this.viewPhoto = new ImageGlass.ImageBox();
             this.pnlAnswer = new DevComponents.DotNetBar.PanelEx();
             this.pnlOption = new DevComponents.DotNetBar.PanelEx();
@@ -621,6 +652,7 @@
             // 
             this.pnlPhoto.Controls.Add(this.btnZoomIn);
             this.pnlPhoto.Controls.Add(this.btnZoomOut);
+            this.pnlPhoto.Controls.Add(this.btnZoomFit);
             this.pnlPhoto.Controls.Add(this.viewPhoto);
             this.pnlPhoto.DisabledBackColor = System.Drawing.Color.Empty;
             this.pnlPhoto.Dock = System.Windows.Forms.DockStyle.Top;
@@ -659,6 +691,19 @@
             this.btnZoomOut.TabIndex = 1;
             this.btnZoomOut.Click += new System.EventHandler(this.btnZoomOut_Click);
             // 
+            // btnZoomFit
+            // 
+            this.btnZoomFit.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnZoomFit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnZoomFit.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+            this.btnZoomFit.Location = new System.Drawing.Point(922, 4);
+            this.btnZoomFit.Name = "btnZoomFit";
+            this.btnZoomFit.Size = new System.Drawing.Size(32, 32);
+            this.btnZoomFit.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnZoomFit.TabIndex = 3;
+            this.btnZoomFit.Text = "Fit";
+            this.btnZoomFit.Click += new System.EventHandler(this.btnZoomFit_Click);
+            // 
             // viewPhoto
             // 
             this.viewPhoto.Animator = defaultGifAnimator1;
@@ -670,6 +715,7 @@
             this.viewPhoto.Name = "viewPhoto";
             this.viewPhoto.Size = new System.Drawing.Size(1020, 165);
             this.viewPhoto.TabIndex = 0;
+            this.viewPhoto.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.viewPhoto_MouseWheel);
             // 
             // pnlAnswer
             // 
@@ -821,6 +867,10 @@
         private DevComponents.DotNetBar.ButtonX btnZoomIn;
         private DevComponents.DotNetBar.ButtonX btnZoomOut;
         /// <summary>
+        /// Returns the photo to the fitted view and turns fit mode back on.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX btnZoomFit;
+        /// <summary>
         /// Filled at runtime with ucAnswer controls by Display_Controls and cleared when the
         /// question is set to null.
         /// </summary>
